When a survey-line submission meets an output that already exists, it asks whether to skip it or abandon the operation, but only after earlier items have been converted. Answering 否 then leaves converted files in 调查路线 that never reach the map, and the next run treats them as existing data. Cancelling after a failed shapefile strands earlier results in the same way.

Ask all of these questions before anything is written, so that 否 leaves the project folder untouched. If the user cancels after a failed shapefile, add those already converted to the map and say how many there were.

SubMitToCentralMethod mixes two jobs in each of its conversion loops: deciding whether an item should be converted, and converting it. For every checked raster it tests File.Exists on DbFullPath, shows a Yes/No question if something is there, and only then goes on to the conversion. The shapefile loop does the same with its own copy of the question. The question therefore arrives when part of the work is already on disk.

The text of that question promises that 否 gives up the current operation, but the code simply returns from the method. In the raster loop, a return at the third item leaves the first two converted in pathDir and never written into the .rmp file. In the shapefile loop the return skips AddVectorLayer, the only place where vectorList is handed to the map, so every shapefile converted so far in that run is lost to it.

The damage outlasts the run. Suppose road.shp and river.shp are both checked, in that order, and L_river.f2x already exists. Today L_road.f2x is produced, the question about L_river appears, and 否 returns. On the next submission L_road.f2x exists as well, so the user is asked about it too, and 是 merely skips it. Through this screen the layer cannot get in until somebody deletes the file by hand.

The cause is one of ordering, so I fix the order. All existing-output questions move into a pass that runs before the 调查路线 folder is even created. With the same two shapefiles, the question about L_river now comes first. 否 ends the method with no L_road.f2x written and no folder made; 是 leaves river out, converts road and registers 调查路线/L_road.

The obvious alternative is to keep the questions where they are and, on 否, register whatever has been converted. That would contradict the wording, which says the operation is abandoned, and in the raster half it would mean running the renaming and extent merging after a refusal. Deleting the finished files on 否 is worse, because it throws away work and needs exact knowledge of which files a conversion produces. Asking first makes the existing text true without either.

The pass becomes one private method, ConfirmPendingItems, used for rasters and then for shapefiles, so the two copies of the dialog collapse into one with the same text, buttons and default. It returns false on 否 and otherwise adds accepted items to a shared list. The || between the two calls means that refusing a raster question does not bring up the shapefile ones.

For shapefiles the check depends on DbFullPath being current. Today the loop rebuilds that path from pathDir just before testing it, because the project folder may have changed since the file was picked. That assignment has to move ahead of the confirmation pass, otherwise the pass would look in the old folder. I still do it only for checked items, and the comment where files are picked needs to say that the target is set again at submission.

Asking early opens one gap that must be closed. Take C:\a\road.shp and C:\b\road.shp, both checked, with no output yet. Both resolve to L_road.f2x. Today the first conversion creates the file and the second then triggers the question. A plain File.Exists pass up front would find nothing for either, and the second conversion would be aimed at the first one's output. So the pass also remembers the targets it has accepted, and a repeat counts as taken.

I compare those remembered paths without regard to case, because File.Exists on Windows would treat L_Road.f2x and L_road.f2x as the same file. An empty path is left out of the comparison: the rasters' DbFullPath is probably filled in elsewhere, and two rasters without one should not be mistaken for a clash. There is one small consequence. If the first road.shp fails to convert, the second has already been skipped by the earlier answer, whereas today it would be tried.

The conversion loops themselves can stay almost as they are. Their condition changes from IsChecked to membership in the confirmed list, which keeps the order of items and leaves the bodies in place. Looping directly over two separate lists would read slightly cleaner, but it would reindent both conversion bodies for no change in behaviour. The lists are picked by hand in a dialog, so a linear Contains is cheap enough.

The failure question cannot be moved, since nobody knows beforehand that TransShpToRYG will fail. Its Cancel is about not continuing with the other data, and nothing in the text suggests that finished files are to be forgotten. If road converts, river fails and the user cancels, today the method returns with L_road.f2x unregistered. I make Cancel leave the loop instead, so AddVectorLayer receives the single entry 调查路线/L_road.

That path needs its own closing message. Falling through to 源数据转换成功 would be misleading after a cancel, so a stopped run shows a tip that the conversion was halted and one vector item was added. If the very first shapefile fails and is cancelled, vectorList is empty, and I return without calling AddVectorLayer, which is how that case ends today. A run that is not stopped still calls it even with an empty list and still shows the present success tip.

Nothing changes for code that obtains the view model through CreateInstance and sets OutputDataPath from the configuration, as the document view does. The public members keep their names and signatures, and the new method is private. The header comment, which says submission begins by converting rasters, has to mention the questions, and the comment on Cancel has to describe the new outcome.

A test should pin down four cases. 否 on any item, raster or shapefile, must leave the project folder without new files or folders. 是 must convert exactly the remaining checked items. Two shapefiles with the same base name must still raise the question once when no output exists. Cancel after one success and one failure must pass exactly one layer name to the map. The dialogs are called directly, so these probably have to be checked by hand or through a small seam around the message box.

@@ -1,7 +1,8 @@
 /*
  * Drives the survey-line conversion. The user picks a project folder that must contain BaseInfo.db
  * and MapConfig.rmp, adds shapefiles to the vector list, checks items and submits. Submission
- * first converts checked rasters into the 调查路线 subfolder and keeps those whose central meridian
+ * first asks about outputs that already exist, before anything is written. It then
+ * converts confirmed rasters into the 调查路线 subfolder and keeps those whose central meridian
  * equals the map's. It renames their outputs with a Q_ prefix and writes them and the merged
  * extent into the project's .rmp file. It then converts checked shapefiles to L_*.f2x files on the
  * map's meridian and registers them as vector layers. One shared instance from CreateInstance
@@ -227,7 +228,7 @@
                     newData.DisplayItemName = item;
                     newData.IsChecked = false;
                     // The target is set when the file is picked and set again from the current
-                    // project folder at conversion. For example, project D:\proj and source
+                    // project folder at submission. For example, project D:\proj and source
                     // C:\a\road.shp give D:\proj\调查路线\L_road.f2x.
                     newData.DbFullPath = OutputDataPath + "\\调查路线\\L_" + filename + ".f2x";
                     // Duplicates are found by exact, case-sensitive comparison of full paths.
@@ -338,6 +339,49 @@
         }
 
         /// <summary>
+        /// 转换前确认需要转换的数据
+        /// </summary>
+        /// <param name="source">待检查的数据列表</param>
+        /// <param name="pendingItems">确认后需要转换的数据</param>
+        /// <param name="plannedPaths">本次操作中已占用的输出路径</param>
+        /// <returns>用户放弃本次操作时返回false</returns>
+        private bool ConfirmPendingItems(ImportDataCollection source, List<ImportData> pendingItems, HashSet<string> plannedPaths)
+        {
+            foreach (var item in source)
+            {
+                var ItemData = item;
+                if (!ItemData.IsChecked)
+                    continue;
+
+                // A target is taken when its file exists, or when an item accepted earlier in this
+                // run will write to it. For example, C:\a\road.shp and C:\b\road.shp both give
+                // L_road.f2x, so the second one is asked about.
+                var targetPath = ItemData.DbFullPath;
+                var isTaken = File.Exists(targetPath) ||
+                              (!string.IsNullOrEmpty(targetPath) && !plannedPaths.Add(targetPath));
+                if (isTaken)
+                {
+                    var name = System.IO.Path.GetFileNameWithoutExtension(targetPath);
+                    // Yes skips only this item. No abandons the whole submission.
+                    System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("在专题数据中已有数据" + name + ",点击【是】往下继续转换其他数据，点击【否】则放弃本次操作。",
+                                    "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                                    System.Windows.Forms.MessageBoxDefaultButton.Button1
+                               );
+                    if (result == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        continue;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                pendingItems.Add(ItemData);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 转换并添加至中心库
         /// </summary>
         public void SubMitToCentralMethod()
@@ -355,6 +399,23 @@
             // img.trm or Q_img.trm directly.
             string pathDir = OutputDataPath + "\\调查路线\\";
 
+            // Vector targets follow the current project folder, which may differ from the one in
+            // use when the files were picked.
+            foreach (var item in ImporttVectorDataCollect)
+            {
+                var ItemData = item;
+                if (ItemData.IsChecked)
+                    ItemData.DbFullPath = pathDir + "L_" + System.IO.Path.GetFileNameWithoutExtension(ItemData.DisplayItemName) + ".f2x";
+            }
+
+            // Every question about existing outputs is asked here, before any folder or file is
+            // written, so answering No leaves the project folder untouched.
+            var pendingItems = new List<ImportData>();
+            var plannedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!ConfirmPendingItems(ImporttRasterDataCollect, pendingItems, plannedPaths) ||
+                !ConfirmPendingItems(ImporttVectorDataCollect, pendingItems, plannedPaths))
+                return;
+
             if (!Directory.Exists(pathDir))
                 Directory.CreateDirectory(pathDir);
 
@@ -367,28 +428,8 @@
             foreach (var item in ImporttRasterDataCollect)
             {
                 var ItemData = item;
-                if (ItemData.IsChecked)
-                {
-                    //判断是否已经存在
-                    if (File.Exists(ItemData.DbFullPath))
-                    {
-                        var name = System.IO.Path.GetFileNameWithoutExtension(ItemData.DbFullPath);
-                        // Yes skips only this raster. No returns from the whole method: rasters
-                        // already converted stay in pathDir without being registered in the .rmp,
-                        // and no shapefile is converted.
-                        System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("在专题数据中已有数据" + name + ",点击【是】往下继续转换其他数据，点击【否】则放弃本次操作。",
-                                        "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
-                                        System.Windows.Forms.MessageBoxDefaultButton.Button1
-                                   );
-                        if (result == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                if (pendingItems.Contains(ItemData))
+                {
                     // Reads the raster's own coordinate system and builds a target that copies its
                     // datum, system, meridian and Y offset.
                     var csRaster = TransHelper.GetRasterCoor(ItemData.DisplayItemName);
@@ -545,35 +586,17 @@
 
             //矢量转换
             List<string> vectorList = new List<string>();
+            // Set when the user cancels after a failed shapefile. Those converted before it are
+            // still registered below.
+            bool isStopped = false;
             foreach (var item in ImporttVectorDataCollect)
             {
                 var ItemData = item;
-                if (ItemData.IsChecked)
-                {
-                    ItemData.DbFullPath = pathDir + "L_" + System.IO.Path.GetFileNameWithoutExtension(ItemData.DisplayItemName) + ".f2x";
+                if (pendingItems.Contains(ItemData))
+                {
                     var filename = System.IO.Path.GetFileNameWithoutExtension(ItemData.DbFullPath);
-                    //判断是否已经存在
-                    if (File.Exists(ItemData.DbFullPath))
-                    {
-                        var name = System.IO.Path.GetFileNameWithoutExtension(ItemData.DbFullPath);
-                        System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("在专题数据中已有数据" + name + ",点击【是】往下继续转换其他数据，点击【否】则放弃本次操作。",
-                                        "提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
-                                        System.Windows.Forms.MessageBoxDefaultButton.Button1
-                                   );
-                        // As for rasters, Yes skips this shapefile and No returns at once.
-                        // Shapefiles converted earlier in this loop are then never passed to
-                        // AddVectorLayer.
-                        if (result == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    // This is always pathDir, created above, because DbFullPath was just built
-                    // from it.
+                    // This is always pathDir, created above, because DbFullPath was built from it
+                    // before the confirmation questions.
                     var saveDataDbPath = System.IO.Path.GetDirectoryName(ItemData.DbFullPath);
                     if (!Directory.Exists(saveDataDbPath))
                     {
@@ -589,8 +612,8 @@
                     CsEx.nCenterLongitude = ProjectionCenterLongitude;
                     CsEx.fYOffSet = 500000;
                     CsEx.nCoorSys = 65792;
-                    // On a failed conversion, OK moves on to the next file, while Cancel returns
-                    // at once without registering any vectors.
+                    // On a failed conversion, OK moves on to the next file, while Cancel leaves
+                    // the loop. Vectors converted before the failure are still registered.
                     var bIsSucc = DataTransClass.TransShpToRYG(ItemData.DisplayItemName, ItemData.DbFullPath, CsEx, DataTransClass.FunctionProcess);
                     if (!bIsSucc)
                     {
@@ -604,7 +627,8 @@
                         }
                         else
                         {
-                            return;
+                            isStopped = true;
+                            break;
                         }
                     }
                     filename = System.IO.Path.GetFileNameWithoutExtension(ItemData.DbFullPath);
@@ -617,12 +641,20 @@
 
             }
 
-            // This is called even when vectorList is empty, for instance when only rasters were
-            // checked or every shapefile was skipped. The success tip is shown only when this call
-            // reports success.
+            // A stopped run without any converted shapefile has nothing to register.
+            if (isStopped && vectorList.Count == 0)
+                return;
+
+            // Otherwise this is called even when vectorList is empty, for instance when only
+            // rasters were checked or every shapefile was skipped. The success tip is shown only
+            // when this call reports success and the run was not stopped.
             if (!XmlHelp.AddVectorLayer(mapRmpPath,  vectorList))
             {
                 System.Windows.Forms.MessageBox.Show("矢量数据转换出错，请检查数据是否问题。");
+            }
+            else if (isStopped)
+            {
+                EngineBase.Services.NotifyMessageTipService.Tip("转换中止", "已转换的" + vectorList.Count + "个矢量数据已添加到地图！", "", null);
             }
             else
             {
